The settings report can contradict itself about the certificate. The row says whether a certificate is specified and, separately, when it expires, but the date is passed on even when the server says that no certificate is specified. An administrator can then read an expiration date for a certificate that is not there and plan a renewal around it. The row should carry an expiration date only while a certificate is specified, and leave it empty otherwise, for the grid and for anything else that reads the row. A specified certificate keeps its date exactly as today.

The row takes three facts about the key material from the transport: whether a certificate is specified, when it expires, and whether a private key is specified. Each is copied by itself. CertificateNotAfter receives transport.certificateNotAfter directly, and nothing relates it to certificateIsSpecified, which is read on the line just before. The comment on the assignment mentions only one source of an empty value, namely that the transport carries no expiration.

That leaves a combination the row should not express. If the flag is false and the transport still holds a date, the row says that there is no certificate and also that it expires on a given day. Both properties are named in GetOrderProperties, so the two statements land in the same grid row. Whether the server clears the date when a certificate is removed still has to be checked, but the transport has two independent fields, so the row should not depend on them always agreeing.

The flag is the right one to trust. It answers directly whether a certificate exists, while the date is a detail of that certificate and means nothing without it. Doing it the other way round, treating the presence of a date as proof of a certificate, would change the "Certificate specified" column on the strength of a value that may simply be left over. The edit window already leans the same way: it picks its certificate caption by CertificateIsSpecified. With the flag deciding the date as well, the grid and the window start from the same rule.

I want the rule applied where the row is built, not where it is displayed. CertificateNotAfter is a get-only property filled from the transport, so deciding the value once there gives every reader the same answer. Leaving the raw date in the row and asking each reader to check the flag first is what makes the contradiction possible now. Removing the date column from GetOrderProperties would be worse still, since it would hide the useful date of a certificate that does exist.

A conditional expression in the assignment would be enough for the compiler, but I prefer a small private static method, GetCertificateNotAfter, that takes the flag and the nullable date. It gives the rule a name and a place for the explanation, and the constructor keeps its plain run of assignments. The method returns null when the flag is false and otherwise returns the date it was given. It does no conversion and no comparison with the current time, because the defect is about whether the date belongs in the row, not about how it is read.

Take a transport with certificateIsSpecified false and certificateNotAfter set to 31 March 2021. Today the row ends up with CertificateIsSpecified false and CertificateNotAfter equal to 31 March 2021, which is the contradiction. With the rule in place the flag is still false and CertificateNotAfter is null. If the flag is true with the same date, both versions give 31 March 2021, with the time of day untouched.

The remaining combinations do not move. A specified certificate without an expiration gives null before and after, and I leave that as it is: the row should not invent a date, and an empty date beside a true flag honestly says that the expiration is unknown. No certificate and no date also stays null. An expired certificate that is still specified keeps its past date, which matters because that is exactly the case an administrator needs to notice.

Callers need no new handling for the type, since CertificateNotAfter is already a DateTime? and can already be null. The edit window passes it through the time zone manager to get a local date before it builds the caption. That call will now receive null in one more situation, but null is a value it can get today when the transport has no expiration. The converted date is probably used only in the caption for a specified certificate, so the window most likely looks the same; that is worth a quick check when the change is tried out.

PrivateKeyIsSpecified stays a straight copy. It is tempting to tie it to the certificate too, but a private key may well be supplied on its own, and a false there would hide something the server does report. The row would then be wrong in a new way. The date is different, because it has no meaning apart from the certificate it describes. The column names, their order and the report caption also have no part in this problem and should stay put.

The comments have to follow the behaviour. The note on the assignment becomes incomplete once the flag can also empty the date, so it should name both reasons, and the property deserves a summary saying when it is null. The overview at the top of the file should state the rule as well. A test should pin all four combinations of flag and date through the built row, above all the false flag with a date present, and should assert that the flag and the private key value come through unchanged in each of them.

@@ -3,6 +3,10 @@
  * empty, and caching entries are wrapped one by one. GetOrderProperties picks the columns, so the
  * passcode, the business rule, the denial results and the caching settings stay off the grid while
  * the edit window can still read them.
+ *
+ * The transport carries the certificate flag and the certificate expiration as two separate fields.
+ * The flag decides: without a certificate the row has no expiration date, whatever the transport
+ * still holds, so the two columns never contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +46,9 @@
             // millisecond expiration into a TimeSpan; a null array gives an empty list.
             CachingSettings = (transport.cachingSettings ?? new TIovationCachingSettings[0]).Select(settings => new IovationCachingSettings(settings)).ToList();
             CertificateIsSpecified = transport.certificateIsSpecified;
-            // Null when the transport has no certificate expiration.
-            CertificateNotAfter = transport.certificateNotAfter;
+            // Null when no certificate is specified, even if the transport still carries a date, and
+            // null when the transport has no certificate expiration.
+            CertificateNotAfter = GetCertificateNotAfter(transport.certificateIsSpecified, transport.certificateNotAfter);
             PrivateKeyIsSpecified = transport.privateKeyIsSpecified;
         }
 
@@ -89,6 +94,10 @@
         [DisplayText("Certificate specified")]
         public bool CertificateIsSpecified { get; }
 
+        /// <summary>
+        /// When the specified certificate expires. Null when no certificate is specified or when its
+        /// expiration is not known.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Certificate expiration date")]
         public DateTime? CertificateNotAfter { get; }
@@ -97,6 +106,24 @@
         [DisplayText("Private key specified")]
         public bool PrivateKeyIsSpecified { get; }
 
+        /// <summary>
+        /// Picks the expiration date that fits the certificate state reported by the server.
+        /// </summary>
+        /// <param name="isSpecified">Whether the server reports a certificate.</param>
+        /// <param name="notAfter">The expiration carried by the transport, if any.</param>
+        /// <returns>The given expiration for a specified certificate, otherwise null.</returns>
+        private static DateTime? GetCertificateNotAfter(bool isSpecified, DateTime? notAfter)
+        {
+            // A date describes nothing once there is no certificate it could belong to.
+            if (!isSpecified)
+            {
+                return null;
+            }
+
+            // An expired certificate keeps its past date: it is still the one in use.
+            return notAfter;
+        }
+
         public override string GetCaption() => "Iovation settings";
 
         public override string[] GetOrderProperties()
